The theme picker lists its choices as the bare lowercase words "auto", "light" and "dark", the same words the script works with. They look unfinished on the profile pages, and "auto" in particular does not tell anyone what it will do.

Each entry in the list should show its icon, a properly written name and a short line explaining the choice. The closed box should show just the icon and that name, so it keeps to one line. The theme values, their order and the fallback icon for an unknown theme must stay as they are.

The combo box is bound to plain strings. `_values` holds "auto", "light" and "dark", and both templates receive one of those strings as `context` and write it straight out with `AddContent`. So the word the user reads is the identifier itself, the same one that the setter hands to the module's `setTheme` according to the header comment. There is no place where a readable name could live, and that is the root of the problem.

For "light" and "dark" this is merely unpolished. For "auto" it is a real gap, because neither the word nor the half-filled circle says what is being automated. I want the list to answer that question at the moment of choosing, which calls for a second, quieter line under the name. The same space is useful for the other two entries, so that all three look alike.

Take "auto" under the present lines. The list item is a span with the class `me-2 fas fa-fw fa-circle-half-stroke`, followed by a span with the text "auto", and the edit box gives the same pair with an inherited line height. Under the new lines the list item keeps that icon, shows "Auto", and below it "Matches the setting of your device". The edit box shows the icon and "Auto" and nothing more.

The first design that suggests itself is to add switches beside `GetIcon`, one for the name and one for the description. That would spread each theme over `_values` and three switches, and a fourth theme could easily be added to some of them and missed in others. I prefer one table, `Themes`, where each row carries the value, the caption, the icon class and the description. `GetIcon` then has no work left, and a lookup called `FindTheme` takes its place.

The other option is to bind the combo box to the rows themselves and point it at the value and text fields. I decide against that. The data type of the component, the value expression and the callback are all built around strings today, and the value has to remain a string because that is what the script exchanges. Keeping `_values` as a list of strings, taken from the table in its own order, leaves the binding alone and confines the work to what is drawn. The order auto, light, dark follows from the order of the rows.

Unknown values need care. The selected value is replaced by whatever the script reports as the current theme, so it is not guaranteed to be one of the three. At present something like "sepia" gets `fa-question-mark` and the text "sepia". `FindTheme` keeps that result by building a row whose caption is the name it was given, with the same fallback icon and no description. A null name goes the same way: the present switch sends it to the fallback arm, and a comparison over the rows finds no match and does the same, whereas a dictionary keyed by name would throw. The comparison is exact, as the switch is, so "Dark" with a capital still counts as unknown.

Since the fallback row has no description, the item template writes the second line only when there is one. The entries of the list all come from the table and so always have one, but the template is the natural place to respect the optional field, and it avoids an empty element if a row without a description is ever added.

The layout of the list item has to change because there are now two lines of text beside one icon. Two spans in a row would let the second line run back under the icon. A flex container with the icon first and a block holding both lines keeps the text aligned. The existing `me-2` class already suggests Bootstrap utilities, so I stay with those. For the quieter line I use `small opacity-75` instead of a fixed grey, because it derives from the surrounding text colour. That matters in a control whose whole purpose is switching between light and dark, and a highlighted row probably has its own text colour as well. The whitespace markup between the old spans is not needed in the flex layout, since the margin on the icon makes the gap.

The edit box keeps its own markup. It is one line high, and the inherited line height is there to seat the icon in it, so a description would only crowd or stretch it. The comment above that template says it renders the same icon and text as the list items, which stops being true, so it has to say that the description is left out. The header comment also speaks only of an icon beside each entry and needs the same correction.

The sequence numbers in the templates are literals, and the list item grows by several frames. I renumber from there on so that they stay increasing and unique across the method, including the one on the `EditBoxTemplate` parameter. The renderer relies on them to match frames between renders, so reusing a number or computing it would be a poor habit to introduce here.

Both ProfilePage and UserProfilePage open this component by type, and they need no change, because nothing is added that a parent has to set. They do get the new wording, which is the aim. The phrase for "auto" assumes that the script follows the device preference in that mode. The name and icon make that very likely, but it still has to be checked against the script before the text is final.

A component test should pin the visible difference and the things that must hold. For each of the three values the edit box should show the capitalised caption with its present icon class and no description, while the open list should show all three descriptions in the order auto, light, dark. A reported theme of "sepia" should still give the question mark and the text "sepia". Choosing the entry captioned "Dark" should still send "dark" to `setTheme`, which proves that the caption never leaks into the value.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a colour theme, "auto", "light" or "dark", from a DevExpress combo box with
- * an icon beside each entry. After the first render a JavaScript module is imported and asked for
+ * Lets the user pick a colour theme, "auto", "light" or "dark", from a DevExpress combo box. Each
+ * list entry shows an icon, a caption and a short description; the edit box shows the icon and the
+ * caption only. After the first render a JavaScript module is imported and asked for
  * the current theme, which then becomes the selected value. Choosing an entry goes through the
  * SelectedValue setter, which stores it and calls the module's setTheme. The module reference is
  * kept for later calls and released in DisposeAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -24,7 +26,19 @@
     /// </summary>
     private IJSObjectReference _module;
     private string _selectedValue = "auto";
-    private IEnumerable<string> _values = new List<string> { "auto", "light", "dark" };
+
+    /// <summary>
+    /// The themes on offer, in the order in which the list shows them.
+    /// </summary>
+    private static readonly IReadOnlyList<ThemeOption> Themes = new List<ThemeOption>
+    {
+        new("auto", "Auto", "fa-circle-half-stroke", "Matches the setting of your device"),
+        new("light", "Light", "fa-sun", "Dark text on a bright background"),
+        new("dark", "Dark", "fa-moon", "Light text on a dark background"),
+    };
+
+    // The combo box is bound to the plain names, since those are what the script works with.
+    private IEnumerable<string> _values = Themes.Select(theme => theme.Name).ToList();
 
     [Inject]
     private IJSRuntime JsRuntime { get; set; }
@@ -40,25 +54,39 @@
         __builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<string>>)(() => SelectedValue));
         __builder.AddComponentParameter(5, "ItemTemplate", (RenderFragment<string>)(context => builder =>
         {
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "me-2 fas fa-fw " + GetIcon(context));
+            var theme = FindTheme(context);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "d-flex align-items-center");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "me-2 fas fa-fw " + theme.Icon);
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n        ");
-            builder.OpenElement(9, "span");
-            builder.AddContent(10, context);
+            builder.OpenElement(10, "div");
+            builder.OpenElement(11, "div");
+            builder.AddContent(12, theme.Caption);
+            builder.CloseElement();
+            if (theme.Description != null)
+            {
+                // Opacity rather than a fixed grey, so the line suits light and dark themes alike.
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "small opacity-75");
+                builder.AddContent(15, theme.Description);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }));
-        // Renders the same icon and text as the list items, with line-height set to inherit so the
-        // icon lines up inside the edit box.
-        __builder.AddComponentParameter(11, "EditBoxTemplate", (RenderFragment<string>)(context => builder =>
+        // Renders the icon and caption of the list items but leaves out the description, as the edit
+        // box has room for one line. Line-height is set to inherit so the icon lines up inside it.
+        __builder.AddComponentParameter(16, "EditBoxTemplate", (RenderFragment<string>)(context => builder =>
         {
-            builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "me-2 fas fa-fw " + GetIcon(context));
-            builder.AddAttribute(14, "style", "line-height: inherit");
+            var theme = FindTheme(context);
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "me-2 fas fa-fw " + theme.Icon);
+            builder.AddAttribute(19, "style", "line-height: inherit");
             builder.CloseElement();
-            builder.AddMarkupContent(15, "\r\n        ");
-            builder.OpenElement(16, "span");
-            builder.AddContent(17, context);
+            builder.AddMarkupContent(20, "\r\n        ");
+            builder.OpenElement(21, "span");
+            builder.AddContent(22, theme.Caption);
             builder.CloseElement();
         }));
         __builder.CloseComponent();
@@ -85,15 +113,18 @@
     }
 
     /// <summary>
-    /// Any value outside the three known themes gets a fallback icon class.
+    /// Any value outside the known themes is shown under its own name, with a fallback icon class
+    /// and no description.
     /// </summary>
-    private string GetIcon(string theme) => theme switch
-    {
-        "dark" => "fa-moon",
-        "auto" => "fa-circle-half-stroke",
-        "light" => "fa-sun",
-        _ => "fa-question-mark",
-    };
+    private static ThemeOption FindTheme(string name) =>
+        Themes.FirstOrDefault(theme => theme.Name == name)
+        ?? new ThemeOption(name, name, "fa-question-mark", null);
+
+    /// <summary>
+    /// How a theme is presented. Name is the value exchanged with the script; the other members are
+    /// for display only, and Description may be null.
+    /// </summary>
+    private sealed record ThemeOption(string Name, string Caption, string Icon, string Description);
 
     private string SelectedValue 
     {
